A saved game only tells us its folder, the write time of its level.dat and an optional mob type. The name the player gave the world, its seed and when it was last played are all in level.dat, but nothing exposes them, so worlds can only be told apart by folder name and file time. Make these three available on every saved game. A missing or blank world name should fall back to the folder name, and a missing seed or unusable play time should read as unknown. After deletion none of the old details should linger. Existing values must stay as they are.

When level.dat exists, the present code takes LastWriteTime, reads the whole file into memory, runs it through NbtFileProcessor and then asks the parsed result for exactly one thing, the int tag at //Data/MobType. Everything else in the parsed data is dropped when the method returns. The expensive part, loading and parsing, is already paid for; only the questions put to the result are missing.

The need is easy to see from what a saved game can say about itself. DateTime is the write time of the file, so it moves whenever anything writes level.dat, not only when somebody plays. The folder name is often not the name the player typed, because a world can be renamed without its folder following. The level format keeps LevelName as a string, and RandomSeed and LastPlayed as longs, beside the other entries under Data, so these are the natural three to expose.

I keep all of this in the single parse. A separate lazy reader for the new details would load the same file a second time and would have its own moment of truth, so the name could come from a different state of the file than MobType does. Reading them together means one load and one consistent picture. The queries follow the form that MobType already uses: a Contains check with the tag type, then a cast Query. The string and long tag classes come from the same LibNbt.Tags namespace as NbtInt.

With four tags to look at, the reading no longer sits well inside the if block, so I move it to a private ReadLevelFile and leave the existence check and the write time where they are. The MobType query goes along with its condition and cast intact, and it still keeps its previous value when the tag is absent. That is existing behaviour and I have no reason to alter it here.

The new details need a different rule from MobType. Init runs again after Delete has removed the folder, and at that point level.dat is gone, so the reading step does not run at all. If I only assigned values when a tag is found, a deleted game would go on reporting the seed and play time of a world that no longer exists. So the three details go back to their defaults on every run, before the existence check, and the same reset covers a folder whose level.dat has been replaced by one with fewer tags.

For the defaults, seed and play time become nullable. Zero is a perfectly good seed, so a plain long could not tell a world seeded with 0 from a file without the tag. LevelName instead defaults to Path.Name, because anything that lists worlds needs some text to print, and the folder name is the best label left. A tag that is present but empty or only spaces is treated the same way, since it would otherwise give an invisible entry. A real name is kept exactly as stored; Trim only serves the blank test.

LastPlayed needs the most care. It counts milliseconds from the start of 1970 in UTC, while LastWriteTime is local time, so I convert to local time; otherwise the two would differ by the zone offset for anyone comparing them. A value of 0 or below I read as never played, because showing a date in 1970 or earlier would be misleading.

The upper end matters too. DateTime.AddMilliseconds throws when the result passes the year 9999, and both constructors run Init, so one odd LastPlayed value would make a world impossible to open that loads fine today. The conversion therefore returns null above the largest representable count. I compute that limit from ticks with integer division, which gives 253402300799999. TotalMilliseconds would be a double, and at this magnitude it rounds up to 253402300800000, which lets through precisely the first value that throws.

Take a folder World1 whose level.dat holds LevelName "Harbour", RandomSeed 0 and LastPlayed 1325376000000. Today the object offers the write time and the mob type, and those three entries are read and thrown away. With the new code LevelName is "Harbour", Seed is 0 rather than null, and LastPlayed is midnight UTC on 1 January 2012, expressed in local time. After Delete, LevelName is "World1" and the other two are null.

Take a second file with LevelName "   ", no RandomSeed and LastPlayed 9223372036854775807. Today it loads without complaint, since nobody looks at those tags. It still loads afterwards: the name falls back to the folder name, the seed is null, and the play time is null because the count lies above the limit.

For existing code this is purely additive. The program holds a current SavedGame globally, and its chunk storage uses the SavedChunks file for its full name and its existence; neither goes through anything I touch. DateTime keeps its meaning as the write time, which is why the play time gets its own property instead of replacing it. The comments that describe what Init reads and what Delete refreshes have to mention the new details, or they would be incomplete.

Tests should pin down a file with all three tags, one with none, a blank name, a seed of 0 against a missing seed, and LastPlayed at 0, at 253402300799999 and at one more than that. One further case should delete a loaded game and check that the name falls back while seed and play time become null. I would also check that MobType comes out the same for a file with the tag and for one without, because that query moves to a new place.

@@ -1,7 +1,9 @@
 /*
  * Describes one saved-game folder. Init derives the region folder, level.dat, saved.chk and
  * screen.png paths under it and takes the game type from the parent folder's name. When level.dat
- * exists, Init also reads its write time and an optional MobType from its NBT data. Both
+ * exists, Init also reads its write time and, from its NBT data, an optional MobType, level name,
+ * seed and last played time. Without them the level name is the folder name, and the seed and the
+ * last played time are null. Both
  * constructors run Init, and Delete runs it again after removing the folder. Two instances are
  * equal when their paths print the same string.
  */
@@ -14,6 +16,9 @@
 {
     public class SavedGame
     {
+        // LastPlayed in level.dat counts milliseconds from this moment.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public SavedGame(string path, string gameName)
             : this(new DirectoryInfo(path), gameName)
         {
@@ -46,21 +51,57 @@
                 GameType = Path.Parent.Name == "Creative" ? GameType.Creative : GameType.Survival;
             }
 
+            // The level details start from their defaults on every run, so that a deleted or
+            // replaced folder does not keep what an earlier level.dat held.
+            ResetLevelDetails();
+
             if (LevelFile.Exists)
             {
                 DateTime = LevelFile.LastWriteTime;
+                ReadLevelFile();
+            }
+        }
 
-                var fileContents = new FileContents(File.ReadAllBytes(LevelFile.FullName), Vector2i.Zero);
-                var fileProcessor = new NbtFileProcessor();
-                fileProcessor.LoadFile(fileContents.Contents, true);
-                var nbtFile = fileProcessor.NbtFiles[Vector2i.Zero];
+        private void ResetLevelDetails()
+        {
+            LevelName = Path.Name;
+            Seed = null;
+            LastPlayed = null;
+        }
 
-                // Without a Data/MobType int tag, MobType keeps its previous value, which is the
-                // enum default on the first run.
-                if (nbtFile.Contains<NbtInt>("//Data/MobType"))
+        private void ReadLevelFile()
+        {
+            var fileContents = new FileContents(File.ReadAllBytes(LevelFile.FullName), Vector2i.Zero);
+            var fileProcessor = new NbtFileProcessor();
+            fileProcessor.LoadFile(fileContents.Contents, true);
+            var nbtFile = fileProcessor.NbtFiles[Vector2i.Zero];
+
+            // Without a Data/MobType int tag, MobType keeps its previous value, which is the
+            // enum default on the first run.
+            if (nbtFile.Contains<NbtInt>("//Data/MobType"))
+            {
+                MobType = (MobType)((NbtInt)nbtFile.Query<NbtInt>("//Data/MobType")).Value;
+            }
+
+            if (nbtFile.Contains<NbtString>("//Data/LevelName"))
+            {
+                var levelName = ((NbtString)nbtFile.Query<NbtString>("//Data/LevelName")).Value;
+
+                // A blank name would leave nothing to show, so the folder name stays.
+                if (levelName != null && levelName.Trim().Length > 0)
                 {
-                    MobType = (MobType)((NbtInt)nbtFile.Query<NbtInt>("//Data/MobType")).Value;
+                    LevelName = levelName;
                 }
+            }
+
+            if (nbtFile.Contains<NbtLong>("//Data/RandomSeed"))
+            {
+                Seed = ((NbtLong)nbtFile.Query<NbtLong>("//Data/RandomSeed")).Value;
+            }
+
+            if (nbtFile.Contains<NbtLong>("//Data/LastPlayed"))
+            {
+                LastPlayed = ToLastPlayed(((NbtLong)nbtFile.Query<NbtLong>("//Data/LastPlayed")).Value);
             }
         }
 
@@ -79,6 +120,16 @@
             return regionDirectory.Exists && levelFile.Exists;
         }
 
+        // Returns local time, like DateTime, or null for a count that is not positive or that lies
+        // beyond the last date a DateTime can hold.
+        private static DateTime? ToLastPlayed(long milliseconds)
+        {
+            var maxMilliseconds = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds <= 0 || milliseconds > maxMilliseconds) return null;
+
+            return Epoch.AddMilliseconds(milliseconds).ToLocalTime();
+        }
+
         public FileInfo LevelFile { get; private set; }
         public FileInfo SavedChunks { get; private set; }
         public DirectoryInfo Path { get; private set; }
@@ -89,10 +140,26 @@
         public MobType MobType { get; private set; }
         public FileInfo Screenshot { get; private set; }
 
+        /// <summary>
+        /// Name stored in level.dat, or the folder name when there is none or it is blank.
+        /// </summary>
+        public string LevelName { get; private set; }
+
+        /// <summary>
+        /// World seed stored in level.dat, or null when there is none. Zero is a valid seed.
+        /// </summary>
+        public long? Seed { get; private set; }
+
+        /// <summary>
+        /// Local time of the last play stored in level.dat, or null when it is missing or unusable.
+        /// </summary>
+        public DateTime? LastPlayed { get; private set; }
+
         public void Delete()
         {
             // Removes the folder recursively; Init then rebuilds the file objects so that Exists
-            // and IsCorrect report the deleted state.
+            // and IsCorrect report the deleted state, and returns the level name, seed and last
+            // played time to their defaults.
             Path.Delete(true);
             Init();
         }
